A part's key is handed out as a plain string, and the designer already uses it to find list items and tree nodes. The way back is missing: code that holds only a key cannot learn which model and which identifier it stands for without cutting the string up itself and guessing the layout. Please let callers, including those outside the engine assembly, get the owner model's Guid and the part's Id back from a key. Text that is not a well-formed default key must be turned down without an exception. Existing keys must keep exactly their present text.

The default Key is built by MakeKey, which glues the owner model's Guid, a colon and the Id together. That is a one-way trip. MakeKey is internal and the colon is a bare literal inside its expression, so a caller in another assembly who holds "g:42" can compare it with another key and little else. The designer passes mp.Key to Items.Find and Nodes.Find, so the names of its list items and tree nodes are probably these keys. Going from a selected item back to its part then needs the Guid and the Id again.

The reading side belongs right beside the writing side. If each caller splits the string on its own, the layout is copied into places that nobody remembers when MakeKey changes, and its comment already warns about code that has to stay in step. So I add a public static TryParseKey to ModelPart and move the colon into a private constant, KeySeparator, which both methods use. MakeKey itself stays internal, because callers outside have Key for that direction. Joining a string with a char constant gives the same text as joining it with the old string literal, so "g" and 42 still make "g:42".

I split at the last colon, not the first. Nothing in MakeKey stops a Guid from containing a colon, whereas the Id is the decimal text of an int and brings none of its own in any ordinary culture. With the first colon, a key such as "a:b:7" would give "a" and the unparsable rest "b:7". With the last one it gives "a:b" and 7, which is what went in.

Parsing the number alone is too generous. The plain int.TryParse accepts surrounding blanks, a leading plus and leading zeros, so "g:042" and "g: 42" would both come back as Id 42, although no part with the default key ever carries that text. Because parts compare by Key, accepting such text would treat two unequal strings as the same part. I therefore rebuild the key from the two pieces with MakeKey and accept only if it equals the input. That makes the guarantee easy to state: whatever is accepted reproduces itself exactly. It also keeps the number format aligned, since ToString and TryParse both follow the current culture, including its negative sign.

Walking two inputs through: today "g:42" is just a string to its holder, and the class offers nothing that takes it apart. With the new method the last colon sits at index 1, the Guid becomes "g", the rest parses to 42, MakeKey gives "g:42" again and the result is true. For "g:042" the number also parses to 42, but the rebuilt "g:42" differs from the input, so the result is false and the outputs stay null and 0.

The remaining refusals are simple. A null key, a key without a colon and a key that starts with its only colon all end at the same check, because the separator index is then -1 or 0. The last case is a deliberate choice: MakeKey with an empty Guid produces ":42", but such a key names no model, so there is nothing useful to hand back. An Id beyond the range of int fails in int.TryParse and is refused without an exception.

Two limits should be written down where callers read them. Key is virtual, so a part type may supply text in another form, and that text is either refused or, if it happens to have the same shape, split on that basis. The comment on Key therefore speaks only of the default form. Also, the key does not carry the part's type, so the Guid and Id alone do not say which kind of part is meant; the caller has to know that already. I do not try to return a part, since looking one up is work for the model and its collections.

A test should pin the round trip for an ordinary Id, a negative Id and a Guid containing a colon, each compared with the MakeKey input. It should also pin refusal, with null and 0 in the outputs, for null, "g", ":42", "g:", "g:042", "g: 42" and "g:99999999999". One direct check that MakeKey("g", 42) is still "g:42" guards the text that existing lookups depend on.

@@ -9,6 +9,11 @@
 /// </summary>
 public abstract class ModelPart
 {
+  /// <summary>
+  /// Stands between the owner model's Guid and the Id in a key; shared by MakeKey and TryParseKey.
+  /// </summary>
+  private const char KeySeparator = ':';
+
   protected int m_iId;
   protected bool m_bIsLoading;
 
@@ -62,6 +67,8 @@
   /// <summary>
   /// <para>Gets the key identifying this part within its model.
   /// Within a model, no two parts can have the same key.</para>
+  /// <para>A key in the default form can be split into the owner model's Guid and the Id again
+  /// with <see cref="TryParseKey"/>. Part types that override this property may use another form.</para>
   /// </summary>
   public virtual string Key => MakeKey(OwnerModelAbstract.Guid, m_iId);
 
@@ -80,15 +87,45 @@
 
   /// <summary>
   /// For example, a model Guid "g" and Id 42 give the key "g:42"; ModelPartCollectionBase.Find
-  /// builds keys the same way and must stay in step with this.
+  /// builds keys the same way and must stay in step with this. TryParseKey is the way back.
   /// </summary>
-  internal static string MakeKey(string strOwnerModelGuid, int iId) => strOwnerModelGuid + ":" + iId.ToString();
+  internal static string MakeKey(string strOwnerModelGuid, int iId) => strOwnerModelGuid + KeySeparator + iId.ToString();
 
   /// <summary>
   /// Abs keeps the text free of a minus sign, but Abs(int.MinValue) throws OverflowException, so a
   /// key hashing to that value fails here.
   /// </summary>
   protected string GetKeyHash() => Abs(Key.GetHashCode()).ToString();
+
+  /// <summary>
+  /// <para>Splits a key in the default form into the owner model's Guid and the part's identifier.
+  /// The key does not tell the type of the part, so the caller has to know it from elsewhere.</para>
+  /// </summary>
+  /// <param name="strKey">The key to split.</param>
+  /// <param name="strOwnerModelGuid">The owner model's Guid, or null if the key is not well-formed.</param>
+  /// <param name="iId">The part's identifier, or 0 if the key is not well-formed.</param>
+  /// <returns>True if the key is well-formed and names a model, otherwise false.</returns>
+  public static bool TryParseKey(string strKey, out string strOwnerModelGuid, out int iId)
+  {
+    strOwnerModelGuid = null;
+    iId = 0;
+
+    // The last separator counts, because the Guid may contain the same character.
+    int iSeparator = strKey != null ? strKey.LastIndexOf(KeySeparator) : -1;
+    if (iSeparator <= 0)
+      return false;
+
+    string strGuid = strKey.Substring(0, iSeparator);
+    if (!int.TryParse(strKey.Substring(iSeparator + 1), out int iParsedId))
+      return false;
+    // int.TryParse also takes blanks, a plus sign and leading zeros, which MakeKey never writes.
+    if (MakeKey(strGuid, iParsedId) != strKey)
+      return false;
+
+    strOwnerModelGuid = strGuid;
+    iId = iParsedId;
+    return true;
+  }
 
   public abstract string DependencySortKey {
     get;
